LocateMe treats every saved position as if only the primary monitor existed. A form saved on a second monitor has its height, width and top limited by the primary monitor. If that monitor is later disconnected, the form opens out of sight, because nothing checks its left position.

A manually positioned form in the normal window state should be sized, centered and kept within the working area of the monitor its saved position belongs to, or the nearest remaining one, right and left edges included. Asking for the primary screen should keep it there. Saved preferences and existing calls must keep working.

The root of the problem is which rectangle LocateMe measures against. The size caps compare fHeight and fWidth with BaseCode6.My.MyProject.Computer.Screen.WorkingArea, and the positioning code loads the same rectangle into scrnRec unless openOnPrimaryScreen is set. That is the primary screen's working area. The saved Top and Left, however, are desktop coordinates that can point at any monitor. The code therefore mixes a position on one screen with limits taken from another.

The second weakness is that the two axes are not treated alike. Top gets a bottom check that lifts the form to 10 pixels above the edge, and a floor at zero. Left gets neither. Any non-negative saved Left goes straight into fDlg.Location, however far right it is. That is why a form on a right-hand monitor comes back there today, and also why it comes back to empty space once that monitor is unplugged.

Take a primary working area 1920 wide and 1040 high starting at 0, and a form 800 by 600 saved at Left 2200 and Top 200 on a second monitor that is no longer attached. Under the present lines Top stays 200, since 200 plus 600 is below 1040, and Left stays 2200. The form is drawn entirely to the right of the only screen. With the screen chosen from the saved bounds, the nearest one is the primary, 2200 plus 800 is past 1920, and Left becomes 1920 minus 800 minus 10, which is 1110.

The attached case is wrong in a quieter way. Suppose the second monitor's working area starts at 1920 and is 2560 wide and 1400 high, and the form is saved at Left 2200, Top 50, 1000 wide and 1300 high with no minimum size. Today the height is cut to 1040, then 50 plus 1040 exceeds 1040, so Top becomes minus 10 and is raised to 0. Measured against its own monitor, the height stays 1300, the bottom lands at 1350 inside 1400, and Top stays 50. Left stays 2200 because the right side at 3200 is well inside 4480.

To choose the screen I use Screen.FromRectangle with the saved position and size. It returns the screen holding the largest part of the rectangle, and the closest one when no screen holds any of it. That one call covers both the attached and the detached monitor. Looping over Screen.AllScreens by hand would mean writing the overlap and distance rules myself for no gain.

I also consider deciding by the top-left corner alone, which would not need the size. It gives a poor answer for a window whose left border sits a few pixels over the boundary: a form at Left 1913 that is almost wholly on the second monitor would be pulled back to the first. Overlap keeps it on the second monitor, where the new left-edge check moves it to 1920.

Because overlap depends on size, the order matters. The first choice uses the form's current size, which is all that borderless and fixed-border forms need. For resizable forms I choose again once the saved Height and Width have been read, before the caps are applied. After that scrnRec stays fixed through positioning. Choosing a third time with the capped size could select a different screen from the one that did the capping, so I avoid it.

A saved coordinate may be missing on one axis only. If only Left is present, I pair it with the primary area's top to pick a screen, and the absent Top is then centered on whatever screen that gives. If neither value is usable, the primary area is the answer, as it is now. A negative value keeps its documented meaning of centered, so it does not take part in choosing a screen. This also means negative coordinates on a monitor left of the primary are still not supported as saved positions; changing that would reinterpret existing preference data, which I do not want here.

Once the rectangle can start somewhere other than zero, each calculation needs its origin. Centering adds scrnRec.Top or scrnRec.Left, the far checks compare with Bottom and Right, and the floors become the area's own Top and Left. With a working area that starts at 0, 0, Bottom equals Height and Right equals Width, so the vertical results are the same as before. The familiar figures still hold: 1040 high with a form 600 high centers at 220, and a saved top of 700 becomes 430.

There is a visible difference even on a single monitor. If the taskbar occupies the left 60 pixels, the working area is 1860 wide starting at 60, and a form 800 wide now centers at 590 instead of 530. A form saved hanging over the right edge also comes back inside it, and one straddling two monitors settles on the one holding more of it. I accept both, because the same rule already applies at the bottom edge, and a half-hidden form is rarely what somebody wants restored.

The openOnPrimaryScreen path needs care. MoveToPrimaryScreen moves the form to the primary origin, but the saved Left then overrides that, so a large Left can send the form back to another monitor. Passing the flag into the screen choice keeps the size caps on the primary area, and the new right-edge check keeps the position there too. The callers I know of pass false or leave the argument out, so this probably changes nothing for them.

The saved Top and Left are now needed before the size is capped, so I read them once near the start and reuse them during positioning. They are read only for StartPosition Manual. For any other start position the strings stay empty, the choice falls to the primary area, and the size caps behave as they do today. The small cost is that a manually positioned form reads both values even when it turns out to open maximized, where they have no use. I prefer that to reading each preference twice on the common path.

When the minimum size is larger than the chosen working area, the form cannot fit. The far check then produces a coordinate before the area's start, and the floor raises it back to the top or left edge. The title bar therefore stays reachable and the overflow goes right and down, which is why the floor comes last on both axes. LocateMe's signature stays as it is, so calls such as the ones passing a section key or a table name as altKey still compile, and the preference keys and their values are untouched.

Tests should pin the saved Left 2200 case with and without the second monitor, the tall form that keeps its 1300 height, and a missing Top beside a valid Left. They should also cover a negative Left that centers, a working area with a non-zero origin, and openOnPrimaryScreen with a saved Left beyond the primary. The screen layout comes from static Windows Forms calls, so these are probably manual checks on a two-monitor machine unless the layout can be simulated.

@@ -1,7 +1,8 @@
 /*
  * Restores and saves a form's window state, size, position and splitter through per-user
  * preferences in gPrefs, keyed by the form's Name or by an alternate key. LocateMe reads the
- * values, clamps them to the screen and the form's minimum size, and applies them. LocateMeSave
+ * values, clamps them to the working area of the screen that the saved position belongs to and to
+ * the form's minimum size, and applies them. LocateMeSave
  * writes the same values back, so both calls must use the same altKey. MoveToPrimaryScreen
  * supplies the primary screen's working area when LocateMe is asked to open there. Exceptions are
  * logged through gLogs.WriteToLog, not thrown.
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Applies saved placement to fDlg. When showMe is true, the form is hidden while its size
-        /// and position change and shown again at the end.
+        /// and position change and shown again at the end. A form with StartPosition Manual that
+        /// opens in the normal state is placed on the screen its saved position belongs to, or on
+        /// the nearest one when that screen is gone.
         /// </summary>
         internal static void LocateMe(ref Form fDlg, bool showMe = true, string altKey = "", bool maximizeByDefault = false, bool openOnPrimaryScreen = false)
         {
@@ -41,6 +44,16 @@
                     fDlg.Hide();
                 }
                 bool handleOwnPosition = false;
+                // The saved position only matters for StartPosition Manual. Otherwise both values
+                // stay empty and the primary screen's working area limits the size.
+                string savedTop = "";
+                string savedLeft = "";
+                if (fDlg.StartPosition == FormStartPosition.Manual)
+                {
+                    savedTop = gPrefs.UserPrefRead(prefKey, "Top", false);
+                    savedLeft = gPrefs.UserPrefRead(prefKey, "Left", false);
+                }
+                Rectangle scrnRec = FindOpeningArea(savedTop, savedLeft, fHeight, fWidth, openOnPrimaryScreen);
                 // Resizable and borderless forms get their window state restored, and their size
                 // too unless borderless. Fixed-border forms only get their position.
                 if (fDlg.FormBorderStyle == FormBorderStyle.Sizable | fDlg.FormBorderStyle == FormBorderStyle.None | fDlg.FormBorderStyle == FormBorderStyle.SizableToolWindow)
@@ -76,16 +89,20 @@
                                     fWidth = Conversions.ToInteger(tmpTruePref);
                                 }
                             }
+                            // The saved size is known now, so the screen is chosen again with it.
+                            // It is not chosen again after capping, so that size and position are
+                            // measured against the same screen.
+                            scrnRec = FindOpeningArea(savedTop, savedLeft, fHeight, fWidth, openOnPrimaryScreen);
                             // Size is first capped at the working area, then raised to
                             // MinimumSize, so the minimum wins. A saved height of 1200, a working
                             // area 1040 high and a minimum of 1100 give 1040, then 1100.
-                            if (fHeight > BaseCode6.My.MyProject.Computer.Screen.WorkingArea.Height)
-                            {
-                                fHeight = BaseCode6.My.MyProject.Computer.Screen.WorkingArea.Height;
-                            }
-                            if (fWidth > BaseCode6.My.MyProject.Computer.Screen.WorkingArea.Width)
-                            {
-                                fWidth = BaseCode6.My.MyProject.Computer.Screen.WorkingArea.Width;
+                            if (fHeight > scrnRec.Height)
+                            {
+                                fHeight = scrnRec.Height;
+                            }
+                            if (fWidth > scrnRec.Width)
+                            {
+                                fWidth = scrnRec.Width;
                             }
                             if (fDlg.MinimumSize.Height > 0)
                             {
@@ -120,56 +137,61 @@
                 }
                 if (handleOwnPosition)
                 {
-                    Rectangle scrnRec = new Rectangle();
                     if (openOnPrimaryScreen)
                     {
                         // Fills scrnRec with the primary screen's working area and moves the form
-                        // to its origin. Only the rectangle's Width and Height feed the
-                        // calculations below.
+                        // to its origin.
                         MoveToPrimaryScreen(ref scrnRec, ref fDlg);
                     }
-                    else
-                    {
-                        scrnRec = BaseCode6.My.MyProject.Computer.Screen.WorkingArea;
-                    }
-                    tmpTruePref = gPrefs.UserPrefRead(prefKey, "Top", false);
+                    // scrnRec is in desktop coordinates and need not start at 0, so its own edges
+                    // are used throughout. The figures below are for an area that starts at 0.
+                    tmpTruePref = savedTop;
                     if (tmpTruePref.Length > 0)
                     {
                         if (Information.IsNumeric(tmpTruePref))
                         {
                             // A negative saved Top means centered vertically. For a working area
                             // 1040 high and a form 600 high, the centered top is 220.
-                            fTop = Conversions.ToInteger(tmpTruePref) < 0 ? checked((int)Math.Round((double)(scrnRec.Height - fHeight) / 2.0)) : Conversions.ToInteger(tmpTruePref);
+                            fTop = Conversions.ToInteger(tmpTruePref) < 0 ? checked(scrnRec.Top + (int)Math.Round((double)(scrnRec.Height - fHeight) / 2.0)) : Conversions.ToInteger(tmpTruePref);
                             // A form that would extend past the bottom is lifted to 10 pixels
                             // above it. A saved top of 700 with the figures above gives 1040 - 600
                             // - 10 = 430.
-                            if (checked(fTop + fDlg.Height) > scrnRec.Height)
-                            {
-                                fTop = checked(scrnRec.Height - fDlg.Height - 10);
+                            if (checked(fTop + fDlg.Height) > scrnRec.Bottom)
+                            {
+                                fTop = checked(scrnRec.Bottom - fDlg.Height - 10);
                             }
                         }
                     }
                     else
                     {
-                        fTop = checked((int)Math.Round((double)(scrnRec.Height - fHeight) / 2.0));
-                    }
-                    if (fTop < 0)
-                    {
-                        fTop = 0;
-                    }
-                    tmpTruePref = gPrefs.UserPrefRead(prefKey, "Left", false);
+                        fTop = checked(scrnRec.Top + (int)Math.Round((double)(scrnRec.Height - fHeight) / 2.0));
+                    }
+                    if (fTop < scrnRec.Top)
+                    {
+                        fTop = scrnRec.Top;
+                    }
+                    tmpTruePref = savedLeft;
                     if (tmpTruePref.Length > 0)
                     {
                         if (Information.IsNumeric(tmpTruePref))
                         {
-                            // Left follows the same centering rule as Top but has no right-edge
-                            // check. A working area 1920 wide and a form 800 wide center at 560.
-                            fLeft = Conversions.ToInteger(tmpTruePref) < 0 ? checked((int)Math.Round((double)(scrnRec.Width - fWidth) / 2.0)) : Conversions.ToInteger(tmpTruePref);
+                            // Left follows the same centering and edge rules as Top. A working
+                            // area 1920 wide and a form 800 wide center at 560, and a saved left
+                            // of 2200 gives 1920 - 800 - 10 = 1110.
+                            fLeft = Conversions.ToInteger(tmpTruePref) < 0 ? checked(scrnRec.Left + (int)Math.Round((double)(scrnRec.Width - fWidth) / 2.0)) : Conversions.ToInteger(tmpTruePref);
+                            if (checked(fLeft + fDlg.Width) > scrnRec.Right)
+                            {
+                                fLeft = checked(scrnRec.Right - fDlg.Width - 10);
+                            }
                         }
                     }
                     else
                     {
-                        fLeft = checked((int)Math.Round((double)(scrnRec.Width - fWidth) / 2.0));
+                        fLeft = checked(scrnRec.Left + (int)Math.Round((double)(scrnRec.Width - fWidth) / 2.0));
+                    }
+                    if (fLeft < scrnRec.Left)
+                    {
+                        fLeft = scrnRec.Left;
                     }
                     fDlg.Location = new System.Drawing.Point(fLeft, fTop);
                 }
@@ -214,6 +236,27 @@
             {
                 gLogs.WriteToLog(ref exception, false, "");
             }
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen that holds most of a form with the given saved
+        /// position and size, or of the nearest screen when none holds any of it. Returns the
+        /// primary screen's working area when primaryOnly is true or no position is usable.
+        /// </summary>
+        private static Rectangle FindOpeningArea(string savedTop, string savedLeft, int formHeight, int formWidth, bool primaryOnly)
+        {
+            Rectangle primaryArea = BaseCode6.My.MyProject.Computer.Screen.WorkingArea;
+            // A negative value means centered, so it does not point at any screen.
+            bool hasTop = Information.IsNumeric(savedTop) && Conversions.ToInteger(savedTop) >= 0;
+            bool hasLeft = Information.IsNumeric(savedLeft) && Conversions.ToInteger(savedLeft) >= 0;
+            if (primaryOnly | !(hasTop | hasLeft))
+            {
+                return primaryArea;
+            }
+            // With only one usable value, the primary area's edge stands in for the other.
+            int boundsTop = hasTop ? Conversions.ToInteger(savedTop) : primaryArea.Top;
+            int boundsLeft = hasLeft ? Conversions.ToInteger(savedLeft) : primaryArea.Left;
+            return Screen.FromRectangle(new Rectangle(boundsLeft, boundsTop, formWidth, formHeight)).WorkingArea;
         }
 
         internal static void LocateMeSave(ref Form fDlg, string altKey = "")
